The locked tank role panel works out its activation progress only when it is told to show a role. If activation items are gained or spent while it stays open, the count, bar and activate button go on describing the old bag.

The open panel should follow the held count by itself within about half a second, with the bar gliding to its new level rather than jumping. Showing a role must still set everything at once. The bar should also never be set beyond full, and a role that needs no items should show a full bar.

The panel computes progress in one place, UpdateProgress, and within this class the only thing that starts it is UpdateUI. It reads the held count from CItemSystem, reads the required count from the role record, and sets the slider to the quotient. After that nothing looks at the bag again. The main tank role screen calls UpdateUI with a tank ID, so whatever the panel says is only as fresh as the last such call.

That matters because the held count is the whole point of this view. The example comment in UpdateProgress spells it out: 7 held of 10 needed gives a 0.7 bar, the label "7/10" and the description where the button would be. If three more items arrive while the panel is open, it still says all of that, and the player is not offered an activation already paid for. The reverse is also wrong: if items are spent, the button can stay up for a role that can no longer be afforded.

The cleanest trigger would be a notification from the item system when a count changes. Nothing in this class subscribes to such a thing, and I would be guessing at its name and its rules for unsubscribing. GetItemCount is already called here with exactly the item ID I need, so I ask it again from Update. A count lookup probably walks some container, so I do it every half second rather than every frame, which is quick enough for a player watching the panel. Unity only runs Update on an active, enabled component, so a hidden panel costs nothing.

To ask again I need to know which role is on show. The tank ID is already stored, but going through the config table on every check would repeat work for a record that does not change, so I keep the record itself. I assign it straight after the lookup and before the null check. A failed lookup therefore leaves null there and the following stops, instead of continuing to track the previous role's item under a new tank ID. What UpdateUI does in that case is otherwise unchanged: it stores the ID and returns early.

Each check compares the fresh count with the count last drawn, and only a difference leads to UpdateProgress. I record the drawn count inside UpdateProgress, so both routes into it, showing a role and following the bag, keep it correct. Going through the same method also means the label, description and button cannot drift apart from the rule that already governs them.

The bar needs a little more thought. A sudden jump on an open panel is easy to miss, so a change in the count should be seen as movement. When the caller shows a role, though, the bar must be right immediately: gliding from the previous role's level would suggest progress that never happened, and anything reading the slider directly after UpdateUI expects the final value. So UpdateProgress takes a flag, true from UpdateUI and false from the periodic check, and only the first case writes the slider on the spot.

For the glide I hold the current bar value and its target in the panel and step one towards the other with Mathf.MoveTowards. That returns the target exactly once the remaining distance fits into the step, so a plain equality test is a safe way to stop. I keep the value myself rather than reading it back from the slider, because a slider might round what it is given, and then the equality might never hold. The speed is one full bar per second.

Take the 7 of 10 case and add three items. Under the present lines the slider stays at 0.7 until someone calls UpdateUI again. With the new behaviour the next check, at most about half a second later, finds 10 against a drawn count of 7. The label becomes "10/10", the button replaces the description, and the bar moves from 0.7 to 1 in roughly 0.3 seconds. If a second change lands during the movement, only the target shifts and the bar carries on from where it is.

The division also has to be tamed, because the glide would otherwise inherit its odd results. With 12 held of 10 needed the present line assigns 1.2. A bar remembered at 1.2 would spend time crossing a range nobody can see before it visibly fell, so I clamp the target to 1. With a required count of 0 and none held, the present line gives 0 divided by 0 as floats, which is NaN, and a NaN can never reach any target. A role that needs nothing is already satisfied, so its bar is full.

Activation itself deserves a look. When a request succeeds, the server presumably takes the items, and the panel may show the lower count briefly before the main screen moves on to the activated view. I accept that, since it is a true statement about the bag, and it removes the button once the cost is no longer covered. Freezing the panel after a click would need a way to learn that a request failed, which is more machinery than this view should carry.

The timer and the glide both use Time.deltaTime, so they pause if the game sets its time scale to zero. I think that is acceptable for a menu, but it should be checked whether this screen is ever opened over a paused game. The opening description of the class also has to mention the repeated check, since it otherwise reads as though the count is taken once.

Tests should pin the immediate case first: after UpdateUI with 7 of 10 the slider is at 0.7 without any frame passing. Then, with the count raised to 10, nothing changes before the interval has elapsed, and afterwards the label and button switch while the bar climbs and stops at exactly 1. A fall from 30 to 5 should move from 1 to 0.5. A required count of 0 should give 1, and a lookup that finds no record should leave later count changes without effect.

@@ -1,8 +1,9 @@
 /*
  * View for a tank role the player hasn't activated. It fills the name, description and picture
  * from config, and shows how many of the activation item are held against the required count. The
- * activate button appears only once enough items are held. The tank ID is stored so that the
- * button handler can send the activation request for that role.
+ * activate button appears only once enough items are held. While the panel is open the held count
+ * is checked again at intervals, and the bar glides to its new value when the count changes. The
+ * tank ID is stored so that the button handler can send the activation request for that role.
  */
 using UnityEngine;
 using cs;
@@ -18,7 +19,19 @@
 	public GameObject progressBar;
 	public GameObject activeItem;
 
+	// Seconds between two checks of the held item count.
+	private const float REFRESH_INTERVAL = 0.5f;
+	// Share of the whole bar covered per second while it glides.
+	private const float BAR_SPEED = 1f;
+
 	private int m_iTankID;
+
+	// Role whose item count is followed, null when no record was found.
+	private conf.ResTankRole m_resTankRole;
+	private int m_iShownCount;
+	private float m_fRefreshTimer;
+	private float m_fBarValue;
+	private float m_fBarTarget;
 
 	public void UpdateUI(int iTankID)
 	{
@@ -30,6 +43,7 @@
 		m_iTankID = iTankID;
 
 		conf.ResTankRole resTankRole = resSystem.resTankRole.GetRecord(iTankID);
+		m_resTankRole = resTankRole;
 		if (resTankRole == null)
 			return;
 		
@@ -53,7 +67,7 @@
 		//----------------
 		// 激活
 		//----------------
-		UpdateProgress(resTankRole);
+		UpdateProgress(resTankRole, true);
 
 		// 激活所需物品
 		if (activeItem != null)
@@ -62,13 +76,58 @@
 		}
 	}
 
-	private void UpdateProgress(conf.ResTankRole resTankRole)
+	void Update()
+	{
+		FollowItemCount();
+		MoveBar();
+	}
+
+	private void FollowItemCount()
+	{
+		if (m_resTankRole == null)
+			return;
+
+		m_fRefreshTimer += Time.deltaTime;
+		if (m_fRefreshTimer < REFRESH_INTERVAL)
+			return;
+
+		m_fRefreshTimer = 0f;
+
+		int curVal = CItemSystem.instance.GetItemCount(m_resTankRole.iActiveNeedItemID);
+		if (curVal != m_iShownCount)
+		{
+			UpdateProgress(m_resTankRole, false);
+		}
+	}
+
+	private void MoveBar()
+	{
+		// MoveTowards ends exactly on the target, so the comparison is safe.
+		if (m_fBarValue == m_fBarTarget)
+			return;
+
+		SetBarValue(Mathf.MoveTowards(m_fBarValue, m_fBarTarget, BAR_SPEED * Time.deltaTime));
+	}
+
+	private void SetBarValue(float fValue)
+	{
+		m_fBarValue = fValue;
+
+		if (progressBar != null)
+		{
+			progressBar.GetComponent<UISlider>().value = fValue;
+		}
+	}
+
+	// bSnap puts the bar on its value at once; otherwise it glides there over the next frames.
+	private void UpdateProgress(conf.ResTankRole resTankRole, bool bSnap)
 	{
 		if (resTankRole == null)
 			return;
 		
 		int curVal = CItemSystem.instance.GetItemCount(resTankRole.iActiveNeedItemID);
 		int fullVal = resTankRole.iActiveNeedItemNum;
+		m_iShownCount = curVal;
 		
 		// Example: 7 held of 10 needed gives a 0.7 bar, the label "7/10" and the description in
 		// place of the button. At 10 or more held, the button replaces the description.
@@ -86,7 +145,12 @@
 		
 		if (progressBar != null)
 		{
-			progressBar.GetComponent<UISlider>().value = (float)curVal / fullVal;
+			// Spare items don't push the bar past full, and a role that needs none is full.
+			m_fBarTarget = (fullVal > 0) ? Mathf.Clamp01((float)curVal / fullVal) : 1f;
+			if (bSnap)
+			{
+				SetBarValue(m_fBarTarget);
+			}
 			
 			UILabel lab = progressBar.GetComponentInChildren<UILabel>();
 			if (lab != null)
